The dotted aim line mirrors its path exactly at the walls, but the fired bubble does not follow it. On a bounce, the bubble is pulled back onto the wall, so it travels beside the previewed path. On StageType 1, a side bounce also blocks a top or bottom bounce for several calls, so shots near a corner overrun the wall. The contact prediction looks straight through walls and can miss the bubble the shot will reach after bouncing. Preview, flight and prediction should all follow the same reflected path. The preview itself and the bounce limit must stay as they are.

The wall rule exists here in three forms that do not agree. ShootLineCheckSub mirrors a dot about the wall, FrameCheck clamps the bubble onto the wall, and RayCastCheck ignores the wall altogether. A player aims with the first, the shot obeys the second, and the target cell comes from the third. I want one rule that all three use.

The preview is the one that is right. A source dot at x = 2.5 lands at 1.9, which is where a point moving at constant speed would be after an ideal bounce at 2.2. On StageType 1 the same mirror applies at 3.2 vertically. I keep this arithmetic and move it into ReflectFold and ReflectFoldPosition, so the dots land where they do today.

FrameCheck works differently. Take a bubble at x = 2.3 with velocity (6, 5, 0). The present lines put it at x = 2.2 and turn the velocity to (-6, 5, 0), while an ideal bounce puts it at x = 2.1 with that same velocity. The two tracks have the same slope but stay 0.1 apart in x from then on. The error depends on how far the bubble happens to overshoot before the check runs, so two identical aims can drift by different amounts. With the fold, the bubble goes to 2.1 and stays on the previewed line.

The second fault is the shared cooldown. After any bounce, reflectFlg skips both the side test and the vertical test until reflectTimer falls below zero. It starts at 0.08 and loses 0.016 per call, including the call that bounced. Suppose a StageType 1 bubble bounces at x = 2.3, y = 3.1 while rising, and is at y = 3.22 on the next call. The present code does nothing there, and the bubble keeps climbing for a few more calls before it is pulled back to 3.2.

The cooldown is needed today because the velocity is simply multiplied by -1: a bubble still outside on the next call would be sent outward again. I remove that need instead of giving each axis its own timer. ReflectInward picks the sign from the side the bubble is on, so past the right wall the x speed always ends up negative, and past the left wall always positive. Applying it twice gives the same answer as applying it once. The fold also puts the bubble back inside straight away, so the next call normally finds nothing to do. In the corner example the bubble at y = 3.22 goes to 3.18 with its vertical speed turned downward.

I still set reflectFlg and reflectTimer on a bounce and let the timer run down as before. Other parts of this partial class probably read them, and their meaning, that a bounce just happened, remains true. They just stop deciding whether the next bounce is allowed.

The bounce counter needs care, because more than four bounces triggers HitBubble(1, 1, true). Today a call that finds the bubble past a side and past the top adds two, and I keep that by counting each axis separately. The threshold is unchanged. What can change is when a bounce near a corner is counted: it now happens on the call where the wall is crossed, not after the cooldown.

The prediction is the third piece. RayCastDummy puts a marker a tenth of the velocity ahead, and RayCastCheck sweeps a sphere of radius 0.058 for 0.5 units towards it. Put the bubble at (2.1, 0) moving along (0.8, 0.6). The present sweep ends at (2.5, 0.3), so most of it lies beyond a wall the bubble will never cross. A grid bubble just past the bounce is missed until the bubble has actually turned, which leaves little distance for choosing the cell.

Under the new lines the same sweep reaches the wall after 0.125 units at (2.2, 0.075), then covers the remaining 0.375 along (-0.8, 0.6) and ends at (1.9, 0.3). The total reach is still 0.5. Each leg runs in real space, so the hit point can go straight into the existing nearest-cell scan without being converted back. Three legs are enough, since a corner allows at most one side bounce and one vertical bounce over such a short distance.

Folding the dummy's position looks simpler, but it is wrong. RayCastCheck only takes a direction from the dummy, and a straight line to a folded point matches neither half of the bent path. I therefore leave the dummy unfolded, fix its comment to say that it ignores walls, and bend the sweep itself.

A bent sweep brings one new risk. The first leg starts inside the fired bubble's own collider, and SphereCast ignores colliders it overlaps at the start. A second leg starts at the wall and, at a shallow angle, can head back towards the fired bubble. If it hit the bubble itself, the scan would pick a cell for the wrong reason. I use SphereCastAll, skip the fired bubble, and take the nearest remaining hit. SphereCastAll also reports initial overlaps with distance zero, so I skip those too, which keeps the first leg behaving like the present call. The cost is a small array per leg, which seems acceptable for a single shot in flight.

The scene-view debug line has to change as well, because a straight 0.5 segment no longer shows what was swept. Each leg now draws itself, including when nothing is hit. The line to the chosen cell stays where it is. None of this affects play.

The class's main loop calls ShootLineCheck, FrameCheck, RayCastDummy and RayCastCheck without arguments, and ShootLineGenerateSub is called with a list and a flag. All of those signatures stay as they are. I also leave the chain of dummy lists alone: it gives one fold per pass, which is exactly the shared function's job, and replacing it would change nothing a player can see. Only side folds keep adding to reflect, because that counter cuts the normal line short and counting vertical folds would change the preview.

Tests should pin the fold at 2.5 to 1.9 and -2.5 to -1.9, with points inside or exactly on the wall unchanged. For flight, they should check the 2.3 to 2.1 case, a side bounce followed on the next call by a top bounce on StageType 1, and that other stage types never bounce vertically. For the prediction, a cell near (1.9, 0.3) should be found from (2.1, 0), and a shallow shot near the wall should never pick itself. One thing to check in play is a bubble sitting right against a wall: the fold can move the shot slightly into it, where the physics engine should still report the contact.

@@ -4,7 +4,8 @@
  * out the dotted aim line by copying positions down a chain of sprite lists, folding each one back
  * at the side walls. On release, TapCheck fires the bubble. FrameCheck, RayCastDummy and
  * RayCastCheck then keep the fired bubble inside the walls and pick the grid cell nearest its
- * predicted contact. Clear, GameOver, the continue and refill buttons, SendServer and
+ * predicted contact, looking around a bounce when a wall is near. The aim line, the flight and
+ * the prediction share one mirror rule. Clear, GameOver, the continue and refill buttons, SendServer and
  * ShootChangeButton handle results, purchases and swapping the queued colors.
  */
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 
 public partial class BubbleManager : MonoBehaviour
 {
+    // Walls the bubble's center bounces off: x = ±2.2 on every stage, and y = ±3.2 on StageType 1.
+    const float ReflectWallX = 2.2f;
+    const float ReflectWallY = 3.2f;
+    // Straight legs in one contact prediction. Three cover a side bounce and a top or bottom
+    // bounce in the same corner.
+    const int ReflectCastLegs = 3;
+
     /// <summary>
     /// 照準線風表示
     /// </summary>
@@ -91,31 +99,13 @@
         {
             var comp = list[i].GetComponent<ShootLine>();
             var otherPos = list2[i].transform.position;
-            list[i].transform.position = otherPos;
-            // Mirrors about x = 2.2, giving 4.4 - x. For example, a source at x = 2.5 lands at
-            // 1.9. The left wall works the same way: -2.5 becomes -1.9.
-            if (otherPos.x > 2.2f)
-            {
-                list[i].transform.position = new Vector3(2.2f - (otherPos.x - 2.2f), otherPos.y, otherPos.z);
+            // Folds the point once at each wall it has passed, as FrameCheck does with the fired
+            // bubble.
+            list[i].transform.position = ReflectFoldPosition(otherPos);
+            // Only side wall folds add to the bounce counter; top and bottom folds do not.
+            if (Mathf.Abs(otherPos.x) > ReflectWallX)
+            {
                 reflect++;
-            }
-            if (otherPos.x < -2.2f)
-            {
-                list[i].transform.position = new Vector3(-2.2f + (Mathf.Abs(otherPos.x) - 2.2f), otherPos.y, otherPos.z);
-                reflect++;
-            }
-            // On StageType 1, the top and bottom at ±3.2 also fold the point. The x already folded
-            // above is kept, and these folds do not add to the bounce counter.
-            if (StageType == 1)
-            {
-                if (otherPos.y > 3.2f)
-                {
-                    list[i].transform.position = new Vector3(list[i].transform.position.x, 3.2f - (otherPos.y - 3.2f), otherPos.z);
-                }
-                if (otherPos.y < -3.2f)
-                {
-                    list[i].transform.position = new Vector3(list[i].transform.position.x, -3.2f + (Mathf.Abs(otherPos.y) - 3.2f), otherPos.z);
-                }
             }
             // Only the visible list, passed with check true, controls dot visibility and sprite
             // choice; the dummy lists only carry positions.
@@ -173,6 +163,38 @@
 
 
     /// <summary>
+    /// 壁で一度折り返した座標
+    /// </summary>
+    float ReflectFold(float value, float wall)
+    {
+        // Mirrors about the wall that was passed. For example, with a wall at 2.2, 2.5 becomes 1.9
+        // and -2.5 becomes -1.9. Values inside the walls are returned as they are.
+        if (value > wall)
+        {
+            return wall - (value - wall);
+        }
+        if (value < -wall)
+        {
+            return -wall - (value + wall);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// 壁で一度折り返した位置
+    /// </summary>
+    Vector3 ReflectFoldPosition(Vector3 pos)
+    {
+        pos.x = ReflectFold(pos.x, ReflectWallX);
+        // The top and bottom are walls only on StageType 1.
+        if (StageType == 1)
+        {
+            pos.y = ReflectFold(pos.y, ReflectWallY);
+        }
+        return pos;
+    }
+
+    /// <summary>
     /// レイキャスト可能に
     /// </summary>
     void RayCastSet()
@@ -195,6 +217,76 @@
         }
     }
     
+    /// <summary>
+    /// 進行方向の壁までの距離
+    /// </summary>
+    float ReflectWallDistance(float pos, float dir, float wall)
+    {
+        // A point already past the wall it is heading for gets 0, so it turns at once.
+        if (dir > 0f)
+        {
+            return Mathf.Max(0f, (wall - pos) / dir);
+        }
+        if (dir < 0f)
+        {
+            return Mathf.Max(0f, (-wall - pos) / dir);
+        }
+        return float.MaxValue;
+    }
+
+    /// <summary>
+    /// 壁で反射するスフィアキャスト
+    /// </summary>
+    bool ReflectSphereCast(Vector3 start, Vector3 dir, float radius, float distance, out RaycastHit hit)
+    {
+        hit = new RaycastHit();
+        bool hitFlg = false;
+        float rest = distance;
+        for (int i = 0; i < ReflectCastLegs && rest > 0f; i++)
+        {
+            // Each leg ends at the nearest wall or when the distance is used up.
+            float wallX = ReflectWallDistance(start.x, dir.x, ReflectWallX);
+            float wallY = float.MaxValue;
+            if (StageType == 1)
+            {
+                wallY = ReflectWallDistance(start.y, dir.y, ReflectWallY);
+            }
+            float step = Mathf.Min(rest, Mathf.Min(wallX, wallY));
+            var hits = Physics.SphereCastAll(start, radius, dir, step);
+            for (int k = 0, l = hits.Length; k < l; k++)
+            {
+                // Distance 0 marks an overlap at the start of the leg. A leg coming back from a
+                // wall can also meet the fired bubble itself. Neither is a contact.
+                if (hits[k].distance <= 0f || hits[k].transform == shootBubbleTemp.transform)
+                {
+                    continue;
+                }
+                if (hitFlg == false || hits[k].distance < hit.distance)
+                {
+                    hit = hits[k];
+                    hitFlg = true;
+                }
+            }
+            // Drawn only in the editor's Scene view.
+            Debug.DrawLine(start, start + dir * step, Color.red);
+            if (hitFlg == true)
+            {
+                return true;
+            }
+            start += dir * step;
+            rest -= step;
+            if (wallX <= step)
+            {
+                dir.x *= -1f;
+            }
+            if (wallY <= step)
+            {
+                dir.y *= -1f;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// レイキャストチェック
     /// </summary>
@@ -208,8 +300,9 @@
         float mag = v3.magnitude;
         var nVec = v3 / mag;
         bool hitFlg = false;
-        // Sweeps a sphere of radius 0.058 up to 0.5 units along that direction.
-        if (Physics.SphereCast(shootBubbleTemp.transform.position, 0.058f, nVec, out hit, 0.5f) == true)
+        // Sweeps a sphere of radius 0.058 over 0.5 units of path, starting along that direction
+        // and turning at the walls as the bubble will.
+        if (ReflectSphereCast(shootBubbleTemp.transform.position, nVec, 0.058f, 0.5f, out hit) == true)
         {
             hitObj = hit.transform.gameObject;
             int num1 = 0, num2 = 0;
@@ -239,9 +332,8 @@
             }
             rotateHitParentBubble = bubbleList[num1][num2];
             hitFlg = true;
-            // Debug lines are drawn only in the editor's Scene view and do not affect play.
+            // The debug line is drawn only in the editor's Scene view and does not affect play.
             Debug.DrawLine(raycastPosition, rotateHitParentBubble.transform.position, Color.red);
-            Debug.DrawLine(shootBubbleTemp.transform.position, shootBubbleTemp.transform.position + nVec * 0.5f, Color.red);
 
         }
         if (hitFlg == false)
@@ -284,7 +376,9 @@
         if (shootBubbleTemp != null)
         {
             // Places the dummy a tenth of the current velocity ahead, where the bubble would be
-            // after 0.1 s. For example, a velocity of (0, 10, 0) puts it 1 unit above.
+            // after 0.1 s with no wall in the way. For example, a velocity of (0, 10, 0) puts it
+            // 1 unit above. It is not folded at the walls, because RayCastCheck needs the current
+            // direction from it and turns the sweep itself.
             dummyShootBubble.transform.position = shootBubbleTemp.transform.transform.position + shootBubbleTemp.GetComponent<Rigidbody>().velocity / 10f;
         }
     }
@@ -409,55 +503,34 @@
     /// </summary>
     void FrameCheck()
     {
-        // Keeps the fired bubble inside the side walls at ±2.2 by clamping it and negating the x
-        // velocity.
+        // Keeps the fired bubble inside the walls by mirroring its position, as the aim line does,
+        // and turning its velocity back inside.
         if (shootBubbleTemp != null)
         {
-            // After a bounce, reflectFlg blocks another one for 0.08, at 0.016 per call, or about
-            // five calls. This stops a bubble still touching the wall from flipping twice.
-            if (reflectFlg == false)
-            {
-                if (shootBubbleTemp.transform.position.x > 2.2f || shootBubbleTemp.transform.position.x < -2.2f)
-                {
-                    if (shootBubbleTemp.transform.position.x > 2.2f)
-                    {
-                        shootBubbleTemp.transform.position = new Vector3(2.2f,
-                            shootBubbleTemp.transform.position.y, shootBubbleTemp.transform.position.z);
-                    }
-                    if (shootBubbleTemp.transform.position.x < -2.2f)
-                    {
-                        shootBubbleTemp.transform.position = new Vector3(-2.2f,
-                            shootBubbleTemp.transform.position.y, shootBubbleTemp.transform.position.z);
-                    }
-                    shootBubbleTemp.GetComponent<Rigidbody>().velocity = new Vector3(shootBubbleTemp.GetComponent<Rigidbody>().velocity.x * -1f,
-                        shootBubbleTemp.GetComponent<Rigidbody>().velocity.y, shootBubbleTemp.GetComponent<Rigidbody>().velocity.z);
-                    reflectFlg = true;
-                    reflectTimer = 0.08f;
+            var ballPos = shootBubbleTemp.transform.position;
+            bool hitX = Mathf.Abs(ballPos.x) > ReflectWallX;
+            bool hitY = StageType == 1 && Mathf.Abs(ballPos.y) > ReflectWallY;
+            // Each axis bounces and counts on its own, so a side bounce never holds back a top or
+            // bottom bounce in a corner.
+            if (hitX == true || hitY == true)
+            {
+                var ballBody = shootBubbleTemp.GetComponent<Rigidbody>();
+                var ballVelocity = ballBody.velocity;
+                if (hitX == true)
+                {
+                    ballVelocity.x = ReflectInward(ballVelocity.x, ballPos.x);
                     reflectCount++;
                 }
-                // On StageType 1, the bubble also bounces off y = ±3.2 by negating the y velocity.
-                // This shares the same cooldown and counter.
-                if (StageType == 1)
-                {
-                    if (shootBubbleTemp.transform.position.y > 3.2f || shootBubbleTemp.transform.position.y < -3.2f)
-                    {
-                        if (shootBubbleTemp.transform.position.y > 3.2f)
-                        {
-                            shootBubbleTemp.transform.position = new Vector3(shootBubbleTemp.transform.position.x,
-                                3.2f, shootBubbleTemp.transform.position.z);
-                        }
-                        if (shootBubbleTemp.transform.position.y < -3.2f)
-                        {
-                            shootBubbleTemp.transform.position = new Vector3(shootBubbleTemp.transform.position.x,
-                                -3.2f, shootBubbleTemp.transform.position.z);
-                        }
-                        shootBubbleTemp.GetComponent<Rigidbody>().velocity = new Vector3(shootBubbleTemp.GetComponent<Rigidbody>().velocity.x,
-                            shootBubbleTemp.GetComponent<Rigidbody>().velocity.y * -1f, shootBubbleTemp.GetComponent<Rigidbody>().velocity.z);
-                        reflectFlg = true;
-                        reflectTimer = 0.08f;
-                        reflectCount++;
-                    }
-                }
+                if (hitY == true)
+                {
+                    ballVelocity.y = ReflectInward(ballVelocity.y, ballPos.y);
+                    reflectCount++;
+                }
+                shootBubbleTemp.transform.position = ReflectFoldPosition(ballPos);
+                ballBody.velocity = ballVelocity;
+                // reflectFlg only marks a recent bounce; it does not block the next one.
+                reflectFlg = true;
+                reflectTimer = 0.08f;
             }
             reflectTimer -= 0.016f;
             if (reflectTimer < 0)
@@ -512,6 +585,20 @@
         {
             shootLineParent.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 壁の内側へ向けた速度
+    /// </summary>
+    float ReflectInward(float speed, float pos)
+    {
+        // The sign comes from the side the bubble is on, so a second call for the same wall cannot
+        // send it back out.
+        if (pos > 0f)
+        {
+            return -Mathf.Abs(speed);
+        }
+        return Mathf.Abs(speed);
     }
 
     /// <summary>
